Tidy up the ad hoc task service without changing what it does. Today the database key for a project's cached tasks is spelled out separately where tasks are stored and where they are read, so a change to one could silently leave the other looking in the wrong place. The reason value that means "no filter" is a bare string inside a condition, the day boundary is worked out twice, and some code does more work than it needs to. Each rule should be stated once, with the same results, ordering and stored keys as now.

The store and the read have to agree on one thing: the key that a project's tasks live under. At present both sides spell it out for themselves as projectId.ToString(), once in the ReplaceBulk call and once in the Get call. The header comment explains that the read only sees what was stored under the same key, but nothing in the code holds the two together. If someone adds a prefix on one side only, everything still compiles and the read most likely just comes back empty.

So the centre of this change is a single private method, GetCacheKey, that both calls go through. It returns exactly projectId.ToString(), so project 42 gives "42" when storing and "42" when reading, as it does now. That matters because databases that already hold cached tasks hold them under that text. I am deliberately not improving the key while I am here: a tidier format would orphan saved data.

I could instead have put the key in a local variable in each method, but that only shortens the lines and keeps two definitions. Moving it into the database service, so that it accepts a long, is another option, but that interface probably serves other callers and the rule belongs to this cache. A private static method is the smallest thing that ties the two sides together, and its summary can say why they must match.

The fetch method has a smaller oddity. It returns false when syncTasks is null and then, a few lines later, writes syncTasks?.Select as if null were still possible. It is not, and the operator misleads: a reader may conclude that a null sequence can reach ReplaceBulk. With the guard in place I can call Select directly. The GetAdhocTasks call on the fetch service also spreads four short arguments over five lines, and it reads better on one, with the guard right below it. The arguments and their order stay date, null, null, true.

I keep the sequence lazy. The existing comment says that each conversion runs only when ReplaceBulk enumerates, and adding a ToList here would move any conversion failure to before the database call. That is a difference in behaviour, however small, so the Select stays as it is and the comment remains true. An empty result still passes through to ReplaceBulk.

GetStaffNames builds a list by hand: it creates it, checks Staffs for null, loops, adds each FullName and returns. That is a projection with a fallback, and Select followed by ToList with a null-coalescing empty list says so in one expression. For staff whose full names are "X", null and "X", the loop yields those three entries in that order, and the projection yields the same three, because Select neither drops nulls nor removes duplicates. When Staffs is null, both forms give a new empty list. I leave adHocTask itself unguarded, since a null task fails on the property access today and should go on failing there.

In GetAdhocTasks the window is built from date.Date twice, once with a day added. The comment has to explain what the two expressions mean, and a named startOfDay and startOfNextDay can carry most of that. Take 5 March 2024 at 15:30. The present lines ask for EffectiveDate no later than 6 March 00:00 and ExpiryDate no earlier than 5 March 00:00. With the named values, startOfDay is 5 March 00:00 and startOfNextDay is 6 March 00:00, and they feed the same two comparisons.

It is tempting to question the upper bound, because less-than-or-equal lets in a task that starts exactly at midnight on the following day. The current comment describes that bound plainly, so I treat it as intended, or at least as a decision for another time. A refactor should not quietly alter which tasks appear, so both comparisons remain inclusive.

The reason filter is skipped when reason equals the literal "All". That is a convention shared with whoever supplies the reason, and a bare string in a condition hides it. I name it AllReasons beside the fields and keep it private, because nothing about the public surface needs to change. The comparison is still ordinary string inequality: "All" skips the filter, "all" does not, and null still goes into the equality filter. I keep the sentence about null, since it is the case most easily broken by someone adding a null-or-empty check.

The field names passed to the query stay as strings. Replacing them with nameof is appealing, but each appears only once, so there is no duplication to remove. It would also rest on the stored field names matching the property names, which still has to be checked. The header comment does need a touch: it should point to the shared key method, and it should speak of the remaining public methods now that a private one exists.

Tests should pin the behaviour rather than the structure. With substitutes for the two constructor dependencies, one test can fetch and then read for the same project and assert that both database calls receive "42" for project 42. Others should cover a null fetch result returning false with no replace, the staff list with a null name and a duplicate, a null Staffs, and the reasons "All", "all" and null. A pair of dates on the same day at different times should produce the same window. All of these should hold equally before and after the change, which is the whole point of it.

@@ -1,9 +1,9 @@
 /*
  * Downloads ad hoc tasks for one date, converts each to a local AdhocTask and replaces a project's
  * cached set in the database. It later reads that cache back, filtered by a date window, a reason
- * and an outlet. Both cache operations use the project id as a string for the database key, so
- * GetAdhocTasks only sees what an earlier fetch stored under that same key. The remaining methods
- * are small helpers: a fixed list of task types and the staff names on one task.
+ * and an outlet. Both cache operations take the database key from GetCacheKey, so GetAdhocTasks
+ * only sees what an earlier fetch stored under that same key. The remaining public methods are
+ * small helpers: a fixed list of task types and the staff names on one task.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         private readonly IDatabaseService _database;
         private readonly IFetchService _fetch;
 
+        // The reason a caller passes to GetAdhocTasks to get tasks with any reason. The match is
+        // exact, so "all" is an ordinary reason.
+        private const string AllReasons = "All";
+
         public AdhocTaskService(IDatabaseService database, IFetchService fetch)
         {
             _database = database;
@@ -31,21 +35,17 @@
         /// </summary>
         public async Task<bool> FetchAndCacheAdhocTasksAsync(long projectId, DateTime date)
         {
-            var syncTasks = await _fetch.GetAdhocTasks(
-                date,
-                null,
-                null,
-                true);
+            var syncTasks = await _fetch.GetAdhocTasks(date, null, null, true);
 
             if (syncTasks == null)
                 return false;
 
             // Select is lazy, so each conversion runs only when ReplaceBulk enumerates the
             // sequence.
-            var tasks = syncTasks?
+            var tasks = syncTasks
                 .Select(AdhocTask.ConvertSynAdhocTaskToNonUploadAdhocTask);
 
-            _database.ReplaceBulk<AdhocTask>(projectId.ToString(), tasks);
+            _database.ReplaceBulk<AdhocTask>(GetCacheKey(projectId), tasks);
 
             return true;
         }
@@ -69,38 +69,43 @@
         /// </summary>
         public List<string> GetStaffNames(AdhocTask adHocTask)
         {
-            var staffNames = new List<string>();
-
-            if (adHocTask.Staffs != null)
-            {
-                foreach (var staff in adHocTask.Staffs)
-                {
-                    staffNames.Add(staff.FullName);
-                }
-            }
-
-            return staffNames;
+            return adHocTask.Staffs?
+                .Select(staff => staff.FullName)
+                .ToList() ?? new List<string>();
         }
 
         public List<AdhocTask> GetAdhocTasks(long projectId, DateTime date, int? projectOutletId, string reason)
         {
-            // A task matches when it has started by midnight after the given day and has not
-            // expired before that day's midnight. For example, day D at 15:30 gives EffectiveDate
-            // <= D+1 00:00 and ExpiryDate >= D 00:00, whatever the time of day.
+            var startOfDay = date.Date;
+            var startOfNextDay = startOfDay.AddDays(1);
+
+            // A task matches when it has started by startOfNextDay and has not expired before
+            // startOfDay. For example, day D at 15:30 gives EffectiveDate <= D+1 00:00 and
+            // ExpiryDate >= D 00:00, whatever the time of day.
             var query = LiteDbQueryBuilder.NewQuery()
-                .LessThanOrEqual("EffectiveDate", date.Date.AddDays(1))
-                .GreaterThanOrEqual("ExpiryDate", date.Date);
+                .LessThanOrEqual("EffectiveDate", startOfNextDay)
+                .GreaterThanOrEqual("ExpiryDate", startOfDay);
 
-            // The literal "All" skips the reason filter; any other value, including null, is
-            // compared for equality.
-            if (reason != "All")
+            // AllReasons skips the reason filter; any other value, including null, is compared
+            // for equality.
+            if (reason != AllReasons)
                 query.Equals("Reason", reason);
 
             // A null outlet id leaves all outlets in the result.
             if (projectOutletId != null)
                 query.Equals("ProjectOutletId", projectOutletId);
 
-            return _database.Get<AdhocTask>(projectId.ToString(), query.ToQuery());
+            return _database.Get<AdhocTask>(GetCacheKey(projectId), query.ToQuery());
+        }
+
+        /// <summary>
+        /// The database key for a project's cached ad hoc tasks. Storing and reading must both use
+        /// it. Tasks already saved on a device sit under this exact text, so changing the format
+        /// would leave them behind.
+        /// </summary>
+        private static string GetCacheKey(long projectId)
+        {
+            return projectId.ToString();
         }
     }
 }
